The hole in the wood-stump nest is meant to give way on the third tap, and only once. Today it gives way again on the sixth tap, the ninth, and every third tap after that. So a player who comes back to the stump and keeps tapping the hole sets off the nest-opening step a second time. That can replay the transition or put the stump's nest back into its opened state after the puzzle is done. The hole should open exactly once, on the third tap, and later taps on it should do nothing.

The nest in the wood stump is built with three taps on the `Up_Scr01_WoodStump` upscreen. `NestShell` calls `m.OnNestShell` and is kept as `up.nestobj`. `NestHole` is covered by that shell. `NestDummy` calls `m.OnNestDummy`. The hole carries the only puzzle logic in the builder: a local `taps` counter starts at 0 and is captured by the lambda, and the lambda calls `m.OnNestIn()` when `++taps % 3 == 0`. The comment above it says the hole "gives way on the third tap", and that is the intent.

The modulo is the problem. `% 3 == 0` is true on every multiple of three, not only on the third tap. The counter is a local made once in `Build` and never reset, so it lives as long as the lambda. Taps 1 and 2 do nothing, tap 3 calls `OnNestIn`, taps 4 and 5 do nothing, and tap 6 calls `OnNestIn` again, and so on forever. Nothing in this lambda remembers that the hole has already given way.

Whether the player can actually reach the hole again depends on the manager. After `OnNestIn` the game probably moves to `Up_Scr01_NestEnd`, where `NutB` is picked up. The stump upscreen can probably be reopened through the `WoodStump` tap on screen 01, which calls `m.OnScr01WoodStump`. If it can, the hole is still there and still tappable, because the only thing that blocks it is the shell cover, and the shell is presumably gone by then. A second `OnNestIn` would then replay the opening, and it may reshow the nest-end screen or its nut after the item has been taken. Even if the manager happens to guard against this today, the builder is expressing the rule wrongly. The rule belongs here, next to the counter.

I have two ways to fix it. I could compare with equality, `++taps == 3`. That fires once, because the counter moves past 3 and never returns. But the counter would keep growing on every later tap for no reason. I prefer to check the counter first: once it has reached 3, the lambda returns at once; otherwise it increments and calls `OnNestIn` exactly when the new value is 3. The counter then never goes past 3, and the code plainly says the hole is spent. I am not adding a separate boolean flag, because the counter already carries that state and a second variable would only have to be kept in step with it.

I also considered moving the once-only rule into `OnNestIn` in the manager. That method is defined elsewhere, the rule about three taps lives entirely in this lambda, and a caller of `OnNestIn` may have good reason to call it directly. Keeping the fix in the builder leaves the manager's contract alone.

Here are two tap sequences. For six taps on the hole, the present code calls `OnNestIn` after tap 3 (3 % 3 == 0) and again after tap 6 (6 % 3 == 0), so it is called twice. The new code calls it after tap 3, when taps goes from 2 to 3. Taps 4, 5 and 6 see `taps >= 3` and return, so it is called once and `taps` stays at 3. For two taps, both versions leave `taps` at 2 and call nothing, so the ordinary path before the hole gives way is unchanged. The third tap behaves the same in both versions, so a player who opens the nest normally sees no difference.

The counter still persists across visits to the upscreen. A player who taps the hole twice, leaves and comes back needs one more tap. That matches the present behaviour, and the task does not ask to change it. The `cover: up.nestobj` argument stays as it is, so taps made while the shell still covers the hole are handled by the `Tap` helper exactly as before. I rewrite the lambda as a block with braces and tabs to match the file's style. I also update the comment above the nest so it says the hole gives way only on the third tap and that later taps do nothing. Otherwise the old wording could be read as "every third tap".

Nothing else in the builder depends on the counter. `up.nestobj`, `up.itemnutb` and the `NestDummy` tap are untouched, and the objects passed to the manager through `Set` are the same.

A test would tap the `NestHole` target a number of times with the shell removed, for example seven, and check that `OnNestIn` was called exactly once, right after the third tap. A second case would tap twice and check that it was never called. A third would tap three times, reopen the stump upscreen, tap three more times, and check that the count is still one.

@@ -70,11 +70,16 @@
 			var falling = Tap("FlyingLeaf", shrinein, m.OnItemLeaf, false);
 			up.leafanima = Anim(falling, "move", 1.5f, m.LeafAnimaAfter);
 
-			// The nest in the wood stump: the shell, the hole that gives way on the third tap, and a dummy.
+			// The nest in the wood stump: the shell, the hole that gives way on the third tap (and only
+			// then: later taps on the hole do nothing), and a dummy.
 			var stump = s.Up("Up_Scr01_WoodStump");
 			up.nestobj = Tap("NestShell", stump, m.OnNestShell);
 			var taps = 0;
-			Tap("NestHole", stump, () => { if (++taps % 3 == 0) { m.OnNestIn(); } }, cover: up.nestobj);
+			Tap("NestHole", stump, () =>
+			{
+				if (taps >= 3) { return; }
+				if (++taps == 3) { m.OnNestIn(); }
+			}, cover: up.nestobj);
 			Tap("NestDummy", stump, m.OnNestDummy);
 			up.itemnutb = Tap("NutB", s.Up("Up_Scr01_NestEnd"), m.OnItemNutB);
 			s.Up("Up_Scr01_NestEndDummy");
